The remote config sync tells us almost nothing when it runs. When the server sends a setting the client does not recognise, the console line does not say which setting it was. When the call fails or the server answers with anything other than OK, nothing is written at all, and the old timestamp is quietly sent again on the next sync. There is also no record of which timestamp was requested or what a sync achieved. The sync should report what it asked for, what came back and what was applied or skipped, so problems in the field can be traced.

GetUpdates reads LastSyncTimeStamp from settingsStorage and passes it straight into remoteConfigProtocol.GetUpdates, with OnGetUpdatesCompleted as the callback. The handler acts only when args.HasResponse is true and args.Result equals Result.OK. In that case it takes the settings list, overwrites LastSyncTimeStamp with args.Response.Timestamp, and saves each proto into the first IRemoteSetting whose IsForSetting accepts the name. A disabled proto is saved as string.Empty instead of its value. Any other outcome falls through the if and the method returns without a trace.

The only diagnostic in the whole flow is one Console.WriteLine for an unknown setting. Its text is a fixed sentence that does not mention proto.Name, so a log with five of those lines says nothing about which names the client is missing. The silent failure path is worse. The comment says a failed or non-OK call keeps the old timestamp so it is resent, which is correct, but a client stuck on one timestamp because every call fails looks exactly like a client with nothing to update. Nothing distinguishes "no response" from "server answered with some other result", and nothing shows which timestamp went out.

I keep Console.WriteLine as the channel, because that is what the file already uses and I do not want to pull in a logging dependency for this. GetUpdates reads LastSyncTimeStamp once into a local, logs it and passes the same local to the protocol. That way the logged value is the value that was sent, with no second storage read in between. Inside the OK branch I capture the previous timestamp before it is overwritten, and I add three counters: settings saved, how many of those were disabled, and names with no matching setting. The unknown-setting message now includes proto.Name and still says that this is not critical. After the loop, one summary line gives the old and new timestamp and the three counts.

For the failure path I add two branches instead of one. When HasResponse is false I avoid reading args.Result, because I do not know whether Result is meaningful without a response, and the existing condition short-circuits in the same way. When there is a response but the result is not OK, I log args.Result. Both lines report the timestamp that stays stored, so a stuck client shows the same number again and again. I update the comment above the if so that it says a log line is now written.

I could also log each saved setting's value, but values may be large or sensitive, and the counts together with names for the unknowns are enough to diagnose a sync. Logging inside GetSuitableSetting would report the same miss a second time, so I leave that method alone.

Ordering matters for edge cases. The "received N settings" line uses list.Count, and I put it after the timestamp assignment. If SettingsList is ever null, the exception then comes at the same point relative to the stored timestamp as the foreach would raise it today, so the timestamp still advances first. If Save throws for one setting, the summary line is skipped, just as the later saves are skipped today. None of this changes what is stored or in what order. The protocol call, the saved timestamp and the saved values stay exactly as before.

Take an example. The stored timestamp is 100 and the server answers OK with timestamp 250 and three protos: "A" enabled, "B" disabled, and "Zed" that no setting claims. Today the only output is the generic sentence once. After the change, the output reads: requesting updates since timestamp 100; received 3 setting(s) since timestamp 100; client does not know setting 'Zed'; sync done, timestamp 100 -> 250, saved 2 (disabled 1), unknown 1. If the next call comes back with no response, today's output is empty. After the change it says there was no response and that the timestamp stays 250.

A test with a fake protocol and a capturing Console.Out should check that the stored timestamp and the saved values match today's behaviour in all three outcomes. It should also check that the summary counts match the example above, that the unknown name appears in the output, and that the no-response branch never reads args.Result.

@@ -38,19 +38,27 @@
 
         public void GetUpdates()
         {
-            remoteConfigProtocol.GetUpdates(LastSyncTimeStamp, OnGetUpdatesCompleted);
+            long lastSyncTimeStamp = LastSyncTimeStamp;
+            Console.WriteLine("RemoteConfig: requesting updates since timestamp {0}", lastSyncTimeStamp);
+            remoteConfigProtocol.GetUpdates(lastSyncTimeStamp, OnGetUpdatesCompleted);
         }
 
         private void OnGetUpdatesCompleted(GetRemoteConfigUpdatesCompletedEventArgs args)
         {
-            // A failed call or a non-OK result changes nothing, so the same old timestamp is sent
-            // again next time.
+            // A failed call or a non-OK result changes nothing apart from a log line, so the same old
+            // timestamp is sent again next time.
             if (args.HasResponse && args.Result == Result.OK)
             {
                 IList<RemoteConfigProto> list = args.Response.SettingsList;
+                long previousTimeStamp = LastSyncTimeStamp;
+                int savedCount = 0;
+                int disabledCount = 0;
+                int unknownCount = 0;
                 // The timestamp is saved before the settings loop, so it advances even when some
                 // names are not recognised.
                 LastSyncTimeStamp = args.Response.Timestamp;
+                Console.WriteLine("RemoteConfig: received {0} setting(s) since timestamp {1}", list.Count,
+                                  previousTimeStamp);
 
                 foreach (var proto in list)
                 {
@@ -58,12 +66,33 @@
                     if (suitableSetting == null)
                     {
                         Console.WriteLine(
-                            "Client does not know anything about this setting, not critical error. so writeline is enough");
+                            "RemoteConfig: client does not know setting '{0}', skipping it (not critical)",
+                            proto.Name);
+                        unknownCount++;
                         continue;
                     }
                     // A disabled entry is saved as an empty string instead of its value.
                     suitableSetting.Save(proto.Enabled ? proto.Value : string.Empty);
+                    savedCount++;
+                    if (!proto.Enabled)
+                    {
+                        disabledCount++;
+                    }
                 }
+
+                Console.WriteLine(
+                    "RemoteConfig: sync done, timestamp {0} -> {1}, saved {2} (disabled {3}), unknown {4}",
+                    previousTimeStamp, args.Response.Timestamp, savedCount, disabledCount, unknownCount);
+            }
+            else if (!args.HasResponse)
+            {
+                Console.WriteLine("RemoteConfig: GetUpdates returned no response, last sync timestamp stays {0}",
+                                  LastSyncTimeStamp);
+            }
+            else
+            {
+                Console.WriteLine("RemoteConfig: GetUpdates returned result {0}, last sync timestamp stays {1}",
+                                  args.Result, LastSyncTimeStamp);
             }
         }
 
